A keratometry record accepts any decimal for its measurements, so an axis of 270 or a negative K1, K2 or corneal diameter goes through the platform's standard object validation without complaint and can end up in a patient's record. For either eye, that validation should report an axis outside 0 to 180 and a negative K1, K2 (in mm or dpt) or corneal diameter, with one error per wrong field that names the field. Partial and one-eye records must stay valid, a zero must still be accepted, and setting or reading a property must never start to fail.

Keratometry is a plain entity. Its measurements are nullable decimals with automatic getters and setters, and the class declares no interface through which it could object to a value. RightEyeHorizontalAxis takes 270 as readily as 90, and RightEyeHorizontalK1inMm takes -7.8 as readily as 7.8. An axis is an angle that runs from 0 to 180, and a corneal reading or diameter is a size, so neither 270 nor -7.8 can be a real measurement. They are most likely typing slips, and the type lets them pass.

The first option I consider is throwing from the setters. I reject it because this is an entity with navigation properties, so a data mapper probably fills it. Depending on how that mapper writes values, a throwing setter could make an existing row with a bad axis unreadable, which is worse than the bad axis itself. It would also stop at the first wrong field, while someone correcting a form wants to see all of them. Setters therefore stay automatic, and the check becomes something that validation asks for.

Range attributes on the properties are the next candidate. They would suit the axes, but the lower-bound rule for the other fields needs an artificial maximum, and the integer form of the attribute converts the value to an integer first, so 180.4 would pass as 180. Implementing IValidatableObject keeps the comparisons in decimal and puts both rules in one place. It comes from System.ComponentModel.DataAnnotations, part of the platform, so the only cost is two using directives.

Validate goes through two small tables of field name and value. The four axes are reported when they are below 0 or above 180. The eight K1 and K2 fields and the two corneal diameters are reported when they are below 0. Each result carries the property name both in its message and as its member name, so a form can put the error beside the right box. I take the names from nameof so that a rename cannot leave a stale string behind.

Missing values need care, because a record may hold one eye only or partial data. A comparison between a null decimal and a number is false in C#, so a null axis satisfies neither the lower nor the upper test and yields nothing. An entirely empty record therefore stays valid without a separate null check. Both ends of the axis range are accepted: 0 and 180 pass, while 180.5 is reported.

Zero is the debatable value for the readings. A corneal radius of 0 mm is no more real than a negative one, but a client may well send 0 for a box nobody filled in, and refusing it would turn away records that are accepted today. I reject only negatives, which have no such innocent explanation. The mm and dpt fields are checked separately and not against each other, since nothing in the class converts one into the other.

For a record with RightEyeHorizontalAxis at 270, RightEyeHorizontalK1inMm at -7.8 and no left-eye values, validation has nothing to report from this class at present. With the change it gives two results: "RightEyeHorizontalAxis must be between 0 and 180." and "RightEyeHorizontalK1inMm must not be negative." With the axis at 90 and the reading at 7.8 it gives none, as before.

The visible effect is on whoever runs validation. If a web endpoint binds this type directly, it will probably begin to refuse such input on its own; code that never validates sees no difference, and whether saving should validate too still has to be checked. Prescriber and SecuritySystemUser both hold collections of Keratometry and only create lists of it, so they are unaffected. Tests should pin an empty record, the axis at 0, 180, -1 and 180.5, a zero reading, and one negative value in each eye with its member name.

@@ -2,13 +2,16 @@
  * Keratometry record for a contact at a store. It holds a number, creation, change, expiry,
  * receive and transfer times, optional prescriber and optician links, and the same set of
  * measurements for each eye. Every measurement is a nullable decimal and each eye has its own
- * free-text notes, so a record can hold data for one eye only or partial data.
+ * free-text notes, so a record can hold data for one eye only or partial data. Validate reports
+ * axes, K1 and K2 readings and corneal diameters that are out of range and skips missing ones.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Entities.Entities;
 
-public class Keratometry
+public class Keratometry : IValidatableObject
 {
     public Guid KeratometryId { get; set; }
     public int? Number { get; set; }
@@ -29,6 +32,9 @@
     /// </summary>
     public decimal? RightEyeHorizontalK1inMm { get; set; }
     public decimal? RightEyeHorizontalK1inDpt { get; set; }
+    /// <summary>
+    /// Validate accepts 0 through 180 for this and the other three axes.
+    /// </summary>
     public decimal? RightEyeHorizontalAxis { get; set; }
     public decimal? RightEyeVerticalK2inMm { get; set; }
     public decimal? RightEyeVerticalK2inDpt { get; set; }
@@ -43,7 +49,8 @@
     public decimal? RightEyeIolmeanSpherePower { get; set; }
     public string RightEyeNotes { get; set; }
     /// <summary>
-    /// The left-eye fields mirror the right-eye ones name for name.
+    /// The left-eye fields mirror the right-eye ones name for name, and Validate holds them to the
+    /// same limits.
     /// </summary>
     public decimal? LeftEyeHorizontalK1inMm { get; set; }
     public decimal? LeftEyeHorizontalK1inDpt { get; set; }
@@ -70,4 +77,44 @@
     public virtual SecuritySystemUser Optician { get; set; }
     public virtual Prescriber Prescriber { get; set; }
     public virtual Store Store { get; set; }
+
+    /// <summary>
+    /// Returns one result per field whose value no measurement can give. Missing values and zero
+    /// readings are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var axes = new (string Name, decimal? Value)[]
+        {
+            (nameof(RightEyeHorizontalAxis), RightEyeHorizontalAxis),
+            (nameof(RightEyeVerticalAxis), RightEyeVerticalAxis),
+            (nameof(LeftEyeHorizontalAxis), LeftEyeHorizontalAxis),
+            (nameof(LeftEyeVerticalAxis), LeftEyeVerticalAxis),
+        };
+        foreach (var (name, value) in axes)
+        {
+            // A comparison with null is false, so a missing value is never reported.
+            if (value < 0 || value > 180)
+                yield return new ValidationResult($"{name} must be between 0 and 180.", new[] { name });
+        }
+
+        var readings = new (string Name, decimal? Value)[]
+        {
+            (nameof(RightEyeHorizontalK1inMm), RightEyeHorizontalK1inMm),
+            (nameof(RightEyeHorizontalK1inDpt), RightEyeHorizontalK1inDpt),
+            (nameof(RightEyeVerticalK2inMm), RightEyeVerticalK2inMm),
+            (nameof(RightEyeVerticalK2inDpt), RightEyeVerticalK2inDpt),
+            (nameof(RightEyeCornealDiameter), RightEyeCornealDiameter),
+            (nameof(LeftEyeHorizontalK1inMm), LeftEyeHorizontalK1inMm),
+            (nameof(LeftEyeHorizontalK1inDpt), LeftEyeHorizontalK1inDpt),
+            (nameof(LeftEyeVerticalK2inMm), LeftEyeVerticalK2inMm),
+            (nameof(LeftEyeVerticalK2inDpt), LeftEyeVerticalK2inDpt),
+            (nameof(LeftEyeCornealDiameter), LeftEyeCornealDiameter),
+        };
+        foreach (var (name, value) in readings)
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+        }
+    }
 }
